Preloading of lesson page images is fragile. If loading one page throws, the rest of that job is never loaded or announced, and the job stays in the queue as running, so asking again with the same key does nothing unless a reset is requested. Stopping or resetting also kills the worker thread in the middle of a load. A failing page should count as failed and be announced like any other, with the remaining pages still loaded. Reset and disposal should let the current load finish first, a disposed manager should stay stopped, and an idle worker should not keep polling.

The preload worker takes the first pending job, marks it 1, walks its metas and removes the job from the queue after the loop. That removal sits inside the same try as the loads. When `GetImage` throws for any meta, control jumps to the catch, which only prints the message, and the removal is skipped. The job then stays in `downloadImageQueue` with state 1, and the worker never looks at it again because it searches only for state 0.

Two things follow. The metas after the bad one are never reached, so nothing is posted for them, and the bad one itself keeps the 1 that was set just before its load. And because keys are unique in the queue, a later `StartDownloadMetaImage` with that key is taken as a duplicate. Only a reset puts the job back to 0, and it then runs into the same page again.

Take a job with key "a" and three metas where the second load throws. Today the first meta gets state 2 and its message, the second stays at 1 without one, the third is never touched by the worker, and "a" remains queued. With the new lines the states are 2, 3 and 2, three messages go out, and "a" leaves the queue, so the next request for it is accepted with its own list.

State 3 is the right result for a throwing load because the worker already uses it when `GetImage` returns null. Whoever reads the state has that value to deal with today, so I need no new one. I put the load into a small helper that returns false for null and for an exception alike, and that disposes the image through a using block. The size is still the only thing kept.

The related analysis image has the same weakness, since an exception there also ends the job. It goes through the same helper with its result ignored, so no state or size is recorded for it, as now. The helper takes a delegate rather than a meta, which keeps it independent of the declared type of `relatedAnalysisMeta`.

The second problem is `Thread.Abort`. Both `Dispose` and a reset use it, and it can strike anywhere inside a load, including while a file is being written or before a bitmap is released. A reset also starts a fresh worker at once, so the new thread may reach a page whose file the dying one still holds. There is already an `endflag` token source in the class, which fits a cooperative stop well.

For the reset I considered starting a replacement thread that first joins the old one, but one long-lived worker is simpler. The reset sets the running job to state 2, the value the class already describes as finished, and puts a fresh pending copy in the same queue slot. Merely setting the same object back to 0 would work with one worker, but if `StartLoopImageDownloader` were ever given a larger count, another thread could set it to 1 again and the first would not notice. With two objects, each pass can only see its own state.

Suppose the worker is loading index 4 of a ten-page job "a" when a reset arrives with key "b". Today the thread is aborted, "a" goes back to 0 and a new thread begins it at index 0. With the new lines that load finishes, the worker sees state 2 on its copy, leaves without posting index 4, and picks the replacement of "a" at index 0. In both cases "a" still comes before "b", because the slot does not move. When the old pass ends, its removal finds nothing to remove, since the queue holds the copy.

The price is that a very slow load now holds the next job back until it returns, where today another thread would start immediately. I accept that, because overlapping loads of the same page are worse and a managed abort does not reliably break a blocking native call anyway. Callers such as `ucStudentResList` and `ucResourceItem2`, which pass true for reset, need no change, and the call itself still returns at once.

`Dispose` cancels `endflag` and wakes the worker without waiting for it, so it does not block the caller. The worker tests for a stop before each page, before the related image and before the message. A message that has just passed its test can still go out, which is harmless. One difference is deliberate: today a reset on an already disposed manager brings a worker back to life, and from now on such a manager stays stopped. Code that goes through `Instance` gets a new manager after disposal, so it should not be affected.

The 50 ms sleep can go as well. An empty queue now makes the worker wait on `downloadLocker`, and queueing pulses it. The stop test has to be made while holding that lock, not in the while condition. Otherwise `Dispose` could cancel and pulse between the test and the wait, and the worker would sleep for good. Since `Dispose` cancels under the same lock, that gap does not exist.

Removing the job moves into the finally block, guarded for the case where no job was taken, because both the stop and the wake-up leave the try early through it. A failure that is not a load, for example in posting the message, still ends that job's pass, but the key becomes free again. I leave it at that, because a broken message path would most likely fail for every remaining page too.

`downloadThreads` existed so that threads could be aborted, so it goes away along with the `ThreadAbortException` handler. Several comments become false with this: the file header, the lock's description, the constructor note, the text on `StartDownloadMetaImage` and the one on the thread starter. They have to be corrected together with the code, or the next reader will look for an abort that no longer happens.

Tests should pin down the throwing page in the middle of a list, with states 2, 3, 2 and three messages, followed by a second request under the same key that is really processed. Another should reset during a blocked load and check that no second load starts until the first returns, and that the job then begins at its first page. A last one should dispose an idle manager and check that its worker ends, which covers the wake-up. All of these need metas whose loading the test can control, and whether `LessonImgMeta` allows that still has to be checked.

@@ -4,9 +4,9 @@
  * and delete methods forward to TeacherApi.Instance and turn any thrown exception into a
  * ProcessResult with Code Fail and the exception text. The PDF and image methods download a file
  * when its local copy is missing, then decode or load it into LessonImgMeta entries.
- * StartDownloadMetaImage adds jobs under downloadLocker to a queue that excuteImageDownload polls;
- * the worker loads each meta's image, records its size and state, and posts a "ResDownLoadState"
- * UI message per meta.
+ * StartDownloadMetaImage adds jobs under downloadLocker to a queue that excuteImageDownload waits
+ * on; the worker loads each meta's image, records its size and state, and posts a
+ * "ResDownLoadState" UI message per meta. A stop or a reset takes effect between two image loads.
  */
 using KS3;
 using System;
@@ -34,6 +34,8 @@
         class downloadKeys
         {
             public string key;
+            // 2 is set when a job is done or when a reset has put a fresh copy in its place, so a
+            // worker that finds anything but 1 on the job it holds must let go of it.
             public int state;//0 待下载  1下载中 2结束
             public List<LessonImgMeta> metas;
         }
@@ -63,16 +65,20 @@
         private object imageLocker = new object();
         private object markLocker = new object();
         /// <summary>
-        /// Guards downloadImageQueue and downloadThreads; the worker holds it only while picking or
-        /// removing a job, so image loading itself runs outside the lock.
+        /// Guards downloadImageQueue and the state of every job; the worker holds it only while
+        /// picking, checking or removing a job, so image loading itself runs outside the lock. It
+        /// is pulsed whenever a waiting worker has to look at the queue again.
         /// </summary>
         private object downloadLocker = new object();
         List<downloadKeys> downloadImageQueue = new List<downloadKeys>();
-        List<Thread> downloadThreads = new List<Thread>();
+        /// <summary>
+        /// Cancelled by Dispose and never renewed, so a disposed manager stays stopped.
+        /// </summary>
         CancellationTokenSource endflag = new CancellationTokenSource();
         public ResProcessManager()
         {
-            // Every manager begins with exactly one worker polling the queue.
+            // Every manager has exactly one worker for its whole life; it waits on downloadLocker
+            // while nothing is pending.
             StartLoopImageDownloader(1);
         }
 
@@ -82,15 +88,12 @@
         /// </summary>
         public void Dispose()
         {
-            // Abort raises ThreadAbortException in each worker, which excuteImageDownload catches
-            // to leave its loop; queued jobs stay in the list.
+            // The worker is not interrupted: it finishes the image it is loading and then leaves
+            // its loop. Dispose does not wait for that; queued jobs stay in the list.
             lock (downloadLocker)
             {
-                for (int i = 0; i < downloadThreads.Count; i++)
-                {
-                    downloadThreads[i].Abort();
-                }
-                downloadThreads.Clear();
+                endflag.Cancel();
+                Monitor.PulseAll(downloadLocker);
             }
             instance = null;
         }
@@ -704,9 +707,9 @@
 
         /// <summary>
         /// Queues a preload job for key and returns a default result at once; the loading happens
-        /// on the worker thread. With reset true, running workers are aborted, any job they had
-        /// taken (state 1) goes back to 0, and one fresh worker starts, so that job is processed
-        /// again from its first meta.
+        /// on the worker thread. With reset true, a job the worker has already taken is given up
+        /// after the image it is loading and keeps its place in the queue, so that job is
+        /// processed again from its first meta.
         /// </summary>
         public ProcessResult StartDownloadMetaImage(string key, List<LessonImgMeta> list,bool reset = false)
         {
@@ -717,20 +720,16 @@
                 resetDownloader = reset;
                 if(reset)
                 {
-                    try
-                    {
-                        for (int i = 0; i < downloadThreads.Count; i++)
+                    // The running pass keeps the old object, whose state 2 tells it to give up. The
+                    // copy put in its place is pending again, with the same key and metas.
+                    for (int i = 0; i < downloadImageQueue.Count; i++)
+                    {
+                        downloadKeys running = downloadImageQueue[i];
+                        if (running.state == 1)
                         {
-                            downloadThreads[i].Abort();
+                            running.state = 2;
+                            downloadImageQueue[i] = new downloadKeys { key = running.key, state = 0, metas = running.metas };
                         }
-                        downloadThreads.Clear();
-                        downloadImageQueue.ForEach(p => { if (p.state == 1) p.state = 0; });
-
-                        StartLoopImageDownloader(1);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.Message);
                     }
                 }
 
@@ -752,6 +751,9 @@
                     downloadImageQueue.Add(d);
                 }
 
+                // Wakes a worker that found nothing pending; a busy one is not affected.
+                Monitor.PulseAll(downloadLocker);
+
             }
 
 
@@ -761,7 +763,7 @@
 
         /// <summary>
         /// Starts count background threads, which do not keep the process alive at exit; each is
-        /// named by its index and tracked in downloadThreads so Dispose and a reset can abort it.
+        /// named by its index and ends by itself once endflag is cancelled.
         /// </summary>
         void StartLoopImageDownloader(int count)
         {
@@ -771,7 +773,44 @@
                 d.Name = i.ToString();
                 d.IsBackground = true;
                 d.Start();
-                downloadThreads.Add(d);
+            }
+        }
+
+        /// <summary>
+        /// False once the manager is disposed or a reset has replaced the job, which tells the
+        /// worker to start no further load for it.
+        /// </summary>
+        private bool IsDownloadRunning(downloadKeys download)
+        {
+            lock (downloadLocker)
+            {
+                return !endflag.IsCancellationRequested && download.state == 1;
+            }
+        }
+
+        /// <summary>
+        /// Loads one image only for its size and releases it at once. A null image and an exception
+        /// both count as a failed load, so a single bad image cannot end the job it belongs to.
+        /// </summary>
+        private bool LoadImageSize(Func<Image> load, out Size size)
+        {
+            size = Size.Empty;
+            try
+            {
+                using (Image srcImage = load())
+                {
+                    if (srcImage == null)
+                    {
+                        return false;
+                    }
+                    size = srcImage.Size;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
             }
         }
 
@@ -782,80 +821,91 @@
             {
                 while (true)
                 {
+                    downloadKeys download = null;
                     try
                     {
-                        downloadKeys download = null;
                         lock (downloadLocker)
                         {
+                            // Dispose cancels under this same lock, so a stop cannot slip in
+                            // between this test and the wait below.
+                            if (endflag.IsCancellationRequested)
+                            {
+                                break;
+                            }
                             // Takes the first pending job in insertion order and marks it 1 while
                             // still holding the lock, so no two workers take the same job.
                             download = downloadImageQueue.Find((p) => { return p.state == 0; });
                             if (download == null)
                             {
-                                // continue still runs the finally block, so an empty queue is
-                                // polled about every 50 ms.
+                                // The wait gives up the lock until a pulse; continue then starts
+                                // over with both tests.
+                                Monitor.Wait(downloadLocker);
                                 continue;
                             }
                             download.state = 1;
                         }
-                        // Per meta: state 1 while loading, then 2 with CacheImageSize set when
-                        // GetImage returns an image, or 3 when it returns null. The image is
-                        // disposed at once, and only its size is kept here.
-                        for (int i = 0; i < download.metas.Count; i++)
+                        // Per meta: state 1 while loading, then 2 with CacheImageSize set when the
+                        // image loads, or 3 when GetImage returns null or throws. A stop or reset
+                        // is looked for between the steps, never during a load.
+                        for (int i = 0; i < download.metas.Count && IsDownloadRunning(download); i++)
                         {
+                            Size size;
                             download.metas[i].CacheimageState = 1;
-                            Image srcImage = download.metas[i].GetImage();
-                            if (srcImage != null)
-                            {
-                                download.metas[i].CacheImageSize = srcImage.Size;
-                                srcImage.Dispose();
+                            if (LoadImageSize(() => download.metas[i].GetImage(), out size))
+                            {
+                                download.metas[i].CacheImageSize = size;
                                 download.metas[i].CacheimageState = 2;
                             }
                             else
                             {
                                 download.metas[i].CacheimageState = 3;
+                            }
+                            if (!IsDownloadRunning(download))
+                            {
+                                break;
                             }
                             // A related analysis meta's image is fetched and disposed as well,
                             // with no state or size recorded for it.
                             if (download.metas[i].relatedAnalysisMeta != null)
                             {
-                                srcImage = download.metas[i].relatedAnalysisMeta.GetImage();
-                                if (srcImage != null)
-                                {
-                                    srcImage.Dispose();
-                                }
+                                LoadImageSize(() => download.metas[i].relatedAnalysisMeta.GetImage(), out size);
+                            }
+                            if (!IsDownloadRunning(download))
+                            {
+                                break;
                             }
                             Console.WriteLine("[ResProcessManager:StartLoopImageDownloader] notify refresh image resId:{0},metaid:{1}", download.key, download.metas[i].id);
                             // One UI message per meta, carrying the meta id, sent whether its load
                             // succeeded or not.
                             NotifyResDownLoad(download.metas[i].id);
                         }
-                        lock (downloadLocker)
+                    }
+                    catch(Exception ex)
+                    {
+                        // Failed loads are handled per meta, so only something else, such as
+                        // posting the message, lands here and ends this job's pass.
+                        Console.WriteLine(ex.Message);
+                    }
+                    finally
+                    {
+                        if (download != null)
                         {
-                            Console.WriteLine("[ResProcessManager:StartLoopImageDownloader]  finish,resId:{0}", download.key);
-                            // Removing the finished job lets a later StartDownloadMetaImage with
-                            // the same key queue it again.
-                            downloadImageQueue.Remove(download);
+                            lock (downloadLocker)
+                            {
+                                Console.WriteLine("[ResProcessManager:StartLoopImageDownloader]  finish,resId:{0}", download.key);
+                                // However the pass ended, removing the job lets a later
+                                // StartDownloadMetaImage with the same key queue it again. After a
+                                // reset the queue holds the copy instead, which stays.
+                                download.state = 2;
+                                downloadImageQueue.Remove(download);
+                            }
                         }
                     }
-                    catch(Exception ex)
-                    {
-                        // An exception ends this job's pass: the job stays in state 1 and is not
-                        // removed, so only a reset puts it back to pending.
-                        Console.WriteLine(ex.Message);
-                    }
-                    finally
-                    {
-                        Thread.Sleep(50);
-                    }
-                }
-            }
-            catch (ThreadAbortException)
-            {
-                // Abort from Dispose or a reset lands here: the runtime raises
-                // ThreadAbortException again after the inner catch, so the loop exits and the
-                // thread ends.
-                Console.WriteLine("[ResProcessManager:excuteImageDownload] thread:{0} abort", Thread.CurrentThread.Name);
+                }
+            }
+            finally
+            {
+                Console.WriteLine("[ResProcessManager:excuteImageDownload] thread:{0} end", Thread.CurrentThread.Name);
             }
             
         }
